The row-event test for the report's param table only exercises adding and deleting a row. Editing a column on a row that is already in the table is never checked, so nothing shows that the typed Changing/Changed events report such edits, or that the InhibitChangeEvents property also silences them. The test should cover edits in both the normal and the inhibited case.

ParamTableRaisesItsRowEventsUnlessInhibited hooks the four typed events of TWVoidBlankLegalNumRptParamDataTable and records each one as a string. It builds a row, sets ProcessID before Rows.Add, deletes the row, and expects exactly "Changing Add", "Changed Add P1", "Deleting", "Deleted". It then sets InhibitChangeEvents in the table's ExtendedProperties, adds and deletes a second row, and expects nothing recorded. Both halves skip the most common thing a caller does with a row between adding and removing it: changing a value. A column assignment on an attached row goes through the DataTable's RowChanging/RowChanged path with DataRowAction.Change. If the typed table's overrides only forwarded Add, or the inhibit check sat in some overrides and not others, this test would still pass.

The smallest way to cover that path is to set a column between Rows.Add and Delete in both halves of the existing test, instead of writing a separate test. The Changing and Changed handlers already put e.Action into the recorded text, and the Changed handler already reads e.Row["ProcessID"]. So one assignment of "P2" after the add gives two new entries, "Changing Change" and "Changed Change P2", in a predictable place. The value in the Changed entry also shows the handler sees the new value rather than "P1", the one set before the add. A separate test would have to repeat all the subscription code to check one extra action.

With the current lines the first expectation is a four-element array. After the change the row is added as "P1", edited to "P2" and then deleted, and the expected sequence becomes "Changing Add", "Changed Add P1", "Changing Change", "Changed Change P2", "Deleting", "Deleted". The row is still in the Added state when it is edited. That does not change the action: DataRow raises Change for any assignment to a row attached to a table outside an edit block. The delete then removes the Added row and still raises Deleting and Deleted, as it does today. In the inhibited half, the second row is given ProcessID "P3" after Rows.Add and before Delete, and raised must still be empty. That pins down that the flag covers Change as well as Add and Delete.

The existing comments have to follow. The summary lists the event order and would be wrong with two extra events, so it gets the full six-step order. The comment before the inhibited block says the flag silences "both the add and the delete". It needs to name the column change too. I also add a short comment at the new assignment saying why it sits after the add. An assignment before the add would be a plain value on a detached row and would raise nothing.

No existing assertion is removed or weakened. The Add and Delete entries keep their positions relative to each other, and Assert.Empty still guards the inhibited case. Only the expected array grows and the inhibited case does one more operation.

@@ -105,7 +105,9 @@
         }
         
         /// <summary>
-        /// Events fire in the order Changing Add, Changed Add, Deleting, Deleted.
+        /// Events fire in the order Changing Add, Changed Add, Changing Change, Changed Change,
+        /// Deleting, Deleted, so an edit to a row already in the table is reported between the add
+        /// and the delete.
         /// </summary>
         [Fact]
         public void ParamTableRaisesItsRowEventsUnlessInhibited()
@@ -122,15 +124,19 @@
             // entry Changed Add P1.
             row["ProcessID"] = "P1";
             table.Rows.Add(row);
+            // A column set on a row that is already in the table is reported as a Change, and the
+            // Changed handler sees the new value rather than the one given before the add.
+            row["ProcessID"] = "P2";
             row.Delete();
-            Assert.Equal(new[] { "Changing Add", "Changed Add P1", "Deleting", "Deleted" }, raised);
+            Assert.Equal(new[] { "Changing Add", "Changed Add P1", "Changing Change", "Changed Change P2", "Deleting", "Deleted" }, raised);
             
             raised.Clear();
-            // Setting the flag on a table that has already raised events is enough to silence both
-            // the add and the delete that follow.
+            // Setting the flag on a table that has already raised events is enough to silence the
+            // add, the column change and the delete that follow.
             table.ExtendedProperties["InhibitChangeEvents"] = true;
             row = table.NewTWVoidBlankLegalNumRptParamRow();
             table.Rows.Add(row);
+            row["ProcessID"] = "P3";
             row.Delete();
             Assert.Empty(raised);
         }
